The function list in the task pane can only be used with a mouse: a function opens in Excel's Function Wizard when it is double-clicked, and the control offers no key for the same thing. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step, which is awkward and shuts out people who work by keyboard.

Pressing Enter on a selected function should do exactly what a double-click does. Enter with nothing selected, or combined with Ctrl, Shift or Alt, should not open the wizard. Double-clicking must keep working as it does now.

The whole job of opening the wizard sits in lstFunctions_DoubleClick, an event handler that only a double-click is meant to reach. The constructor calls InitializeComponent, clears _displayingDlg and sets the column's name, and hooks up no keyboard event. The double-click itself is probably wired in the designer part of the class. So a user can move to a function with the arrow keys, but Enter has nothing behind it in this control. That is the gap: the action exists, but it has a single way in.

The work behind the double-click is already what a keyboard user needs. As the header comment says, it writes a call to the chosen function into the first cell of the selection, shows the wizard, and puts the cell back if the wizard does not return true. I do not want a second copy of that. I move the body unchanged into a private method, ShowWizardForSelectedFunction, and leave lstFunctions_DoubleClick as a one-line call to it. The handler keeps its name and signature, because the designer part most likely refers to it by name.

The list view also has an ItemActivate event, which covers Enter and, with the standard activation setting, the double-click as well. Adding it beside the existing DoubleClick handler is risky: one double-click could raise both events, one after the other. The flag is cleared at the end of the first pass, so it would not necessarily stop the second, and the wizard could open twice. Replacing DoubleClick altogether would mean touching the designer wiring, and would tie the result to the list's activation setting. A KeyDown handler adds only the missing route, so I take that.

I subscribe to KeyDown in the constructor, after InitializeComponent, when lstFunctions exists. The constructor still takes no arguments. That matters because one task pane controller creates the control with new FunctionControl(), another asks for it by the ProgID ChemDrawExcel.FunctionControl, and a resources test constructs it directly. Subscribing to an event does not touch Excel, so construction needs nothing it did not need before.

The handler compares KeyData, not KeyCode, because KeyData carries the modifiers. Take plain Enter with one function selected. Today the control's code does nothing with it; with the new handler KeyData is 13, equal to Keys.Enter, the selection count is 1, and the shared method runs just as for a double-click. Now take Ctrl+Enter on the same item. KeyData is 131085, which is not Keys.Enter, so the handler returns at once and the key is left as it is today.

Enter can also arrive when the list has focus but no selected item, for instance right after tabbing into it. The shared method needs a function to work on, so the key handler checks SelectedItems.Count and returns on 0 without marking the key as handled. I keep this check in the key handler, so the double-click path goes through exactly the steps it does today. When the handler does act, it sets SuppressKeyPress, which also marks the event as handled, so the list does not process the same key a second time.

Holding Enter down can send repeated key messages. The shared method starts with the _displayingDlg test, so a repeat that reaches the list while the wizard is being handled returns immediately, like a nested click. Whether a long press can carry on into the wizard window itself still has to be checked by hand in Excel. The comments that describe the flag purely in terms of double-clicks become too narrow, so I reword them. The log text frmFloating::lstFunctions_DoubleClick stays, even for failures that begin with Enter, since someone may be searching the event log for it.

A test can pin the refusals without Excel: Ctrl+Enter, and plain Enter with an empty selection, both leave the event arguments unhandled. Opening the wizard needs a running Excel, so that part calls for a manual pass: Enter and double-click on the same function should put the same call in the cell, and cancelling should restore the cell either way.

@@ -1,10 +1,11 @@
 /*
  * Task pane that lists the properties of UDFunctions as worksheet functions, each grouped and
- * given a tooltip from its HelpTextAttribute. Double-clicking a function opens Excel's Function
- * Wizard for it on the first cell of the selection. The handler first writes a call to the chosen
- * function into that cell, then shows the wizard. If the wizard does not return true, it puts back
- * the cell's original formula or value and its number format. The _displayingDlg flag ignores
- * further double-clicks while one is being handled.
+ * given a tooltip from its HelpTextAttribute. Double-clicking a function, or pressing Enter on the
+ * selected one, opens Excel's Function Wizard for it on the first cell of the selection. Both ways
+ * first write a call to the chosen function into that cell, then show the wizard. If the wizard
+ * does not return true, the cell's original formula or value and its number format are put back.
+ * The _displayingDlg flag ignores further double-clicks and Enter presses while one is being
+ * handled.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     public partial class FunctionControl : TaskPaneControl
     {
         /// <summary>
-        /// True while a double-click is being handled, so that nested clicks return at once.
+        /// True while a double-click or an Enter press is being handled, so that nested ones
+        /// return at once.
         /// </summary>
         private bool _displayingDlg;
         public FunctionControl()
@@ -29,6 +31,7 @@
             InitializeComponent();
             _displayingDlg = false;
             columnFunction.Name = "columnFunction";
+            lstFunctions.KeyDown += new KeyEventHandler(lstFunctions_KeyDown);
         }
 
         private void FunctionControl_Load(object sender, EventArgs e)
@@ -64,6 +67,29 @@
         }
 
         private void lstFunctions_DoubleClick(object sender, EventArgs e)
+        {
+            ShowWizardForSelectedFunction();
+        }
+
+        private void lstFunctions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // The list can have the focus without a selected function.
+            if (lstFunctions.SelectedItems.Count == 0)
+                return;
+
+            // Also marks the event as handled, so the list does not process the key again.
+            e.SuppressKeyPress = true;
+            ShowWizardForSelectedFunction();
+        }
+
+        /// <summary>
+        /// Opens the Function Wizard for the function selected in the list. Shared by the
+        /// double-click and the Enter key.
+        /// </summary>
+        private void ShowWizardForSelectedFunction()
         {
             if (_displayingDlg)
                 return;
@@ -135,7 +161,7 @@
                     Logger.WriteLog("frmFloating::lstFunctions_DoubleClick", ex, EventLogEntryType.Error);
                 }
                 // Cleared in finally so that an error never leaves the list ignoring
-                // double-clicks.
+                // double-clicks and the Enter key.
                 _displayingDlg = false;
             }
         }
